Reserves.Create always loads every reservation under the fixed item id. A caller that already knows which reservations it needs, such as a screen offering a few choices or resolving one id to its name, has to load them all and discard the rest itself. Let callers of Create optionally pass the reservation ids they want and get back only those, still in order_no order. Passing null means all reservations, an empty set of ids gives an empty list, and ids that do not exist are left out. Calling Create with no arguments must keep working as it does today.

Create takes no arguments today, and its query has a single condition, item.id = 40, followed by the ordering on order_no. Every call therefore reads all the reservations under that id. The header comment says that a new list is filled on each call and that nothing is cached, so a caller interested in one or two entries pays for the full read each time and still has to pick out its rows.

The need follows from how a reservation is carried around. In the program, the order side sets a schedule's Reserve to a single value, 0 in one place and SystemInfo.DefaultDeliverReserve in another, which is probably the Id of one of these entries. Code holding such a value and wanting its name, or wanting to offer a short choice, has no way to say so to Create. The cause is simply that the method accepts no input that could reach the where clause.

I want the narrowing in the query and not in memory. Dropping unwanted rows after the fetch would be shorter, but it would still transfer the whole set, and a caller can already do that with the returned collection. Adding an "and item.sub_id in (...)" condition lets the database do the selection and leaves the order by line untouched, so the result is a subsequence of the full list. The sequence in which the caller writes the ids has no effect on the output, and I want the returns documentation to say that, because it is an easy thing to assume wrongly.

For the shape of the method I prefer an overload to an optional parameter on the existing one. SystemInfo fills its reservations from Create with no arguments, and an optional parameter would keep that source compiling but change the compiled signature for any assembly built against the old one. Keeping the parameterless method and having it pass null on to the new overload avoids that. Null then has one clear meaning, no narrowing, and the full list stays the default.

The ids should travel as command parameters. They are integers, so joining them into the text would also work, but the query is already run through a MySqlCommand, and one placeholder per id keeps the values out of the SQL string. The placeholder names are needed twice, once when the text is built and once when the values are bound, so the shared prefix belongs in a private constant, with the position in the list as the suffix. If the two spots drifted apart, the statement would refer to a parameter that nobody supplies.

An empty set needs its own treatment. It would produce "in ()", which MySQL rejects as a syntax error, and quietly treating it as null would return everything to a caller who asked for nothing. Returning the empty list straight away is the honest answer, and it fits the existing promise that callers get an empty list and never null. That check can come before the connection string check, since both lead to the same result and neither needs the database.

The argument is an IEnumerable of int, so it may be a lazy sequence. I have to know whether it is empty, write a placeholder for each entry and then bind each entry, which would mean walking it several times. Copying it once into a list at the top makes those steps agree with each other. Applying Distinct at the same moment keeps repeated ids from inflating the statement; the in condition would ignore the repeats anyway, so this only shortens the text.

Take rows with sub_id 1, 2 and 3 whose order_no values are 30, 10 and 20. Today the only possible call returns 2, 3, 1, whatever the caller needs. With the new overload and the ids 1, 2, 2, the list of targets is 1, 2, the extra condition reads "and item.sub_id in (@sub_id0, @sub_id1)", the bound values are 1 and 2, and the result is 2, 1.

With the ids 3 and 99 on the same data, both are bound and only 3 comes back. I do not want an exception for the unknown one: a reservation may have been removed from the table while an old order still refers to it, and the caller can tell from the missing entry. With null, the condition is skipped entirely, so the where clause holds only item.id = 40, and the list is 2, 3, 1 as before.

Some comments have to move with the behaviour. The header says an empty list comes back when no connection string is configured, and the comment above the results variable gives the same single reason; both need the empty set of ids as a second one. One thing still has to be checked outside this method: GetDataTable receives the command itself, so it probably runs it with its parameters intact, but that is worth confirming, because the narrowed query depends on it.

Tests should pin down that the parameterless call and a null argument give the same full list, that a subset comes back in order_no order even when the ids are given the other way round, and that repeated and unknown ids neither fail nor add entries. The empty set deserves a case with a connection string configured, since without one the list would be empty anyway and the test would prove nothing. A sequence that can only be enumerated once is a cheap extra case that guards the single copy.

@@ -1,11 +1,14 @@
 /*
  * Reserve holds one reservation's id and name, and Reserves.Create fills a new list of them on
- * each call. It reads sub_id and value from the item rows with a fixed id, ordered by order_no.
- * Nothing is cached, and an empty list comes back when no connection string is configured.
+ * each call. It reads sub_id and value from the item rows with a fixed id, ordered by order_no,
+ * and can be narrowed to the reservations whose ids the caller passes in. Nothing is cached, and
+ * an empty list comes back when no connection string is configured or the set of ids is empty.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using MySql.Data.MySqlClient;
@@ -38,7 +41,24 @@
     /// </summary>
     public sealed class Reserves
     {
+        #region private constants
+
+        /// <summary>
+        /// 予約Idの絞り込みに使うパラメーター名の接頭辞
+        /// </summary>
+        private const string IdParameterPrefix = "@sub_id";
+        #endregion
+
         #region public methods
+
+        /// <summary>
+        /// すべての予約を対象に予約リストを作成する
+        /// </summary>
+        /// <returns>予約リスト</returns>
+        public static Collection<Reserve> Create()
+        {
+            return Create( null );
+        }
 
         /// <summary>
         /// 予約リストを作成する
@@ -48,13 +68,27 @@
         /// DBからリストを取得
         /// リストに追加
         /// </summary>
+        /// <param name="ids">
+        /// 対象とする予約Id
+        /// nullの場合はすべての予約を対象とし、空の場合は空のリストを返す
+        /// </param>
+        /// <returns>予約リスト（並び順はidsの順ではなくorder_noの順）</returns>
         [SuppressMessage( "Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "System.Data.DataRowCollection.Find(System.Object)" )]
         [SuppressMessage( "Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity" )]
-        public static Collection<Reserve> Create()
+        public static Collection<Reserve> Create( IEnumerable<int> ids )
         {
-            // Returned unchanged when there is no connection string, so callers get an empty list
-            // rather than null.
+            // Returned unchanged when there is no connection string or the set of ids is empty, so
+            // callers get an empty list rather than null.
             var results = new Collection<Reserve>();
+
+            // Copied once, because ids may be a lazy sequence and is needed several times below.
+            // It stays null when the list is not to be narrowed.
+            var targets = ids?.Distinct().ToList();
+
+            if (targets != null && targets.Count == 0)
+            {
+                return results;
+            }
 
             if (!ConnectionInfo.HasConnectionString)
             {
@@ -71,12 +105,29 @@
             query.AppendLine( "	item  " );
             query.AppendLine( "where  " );
             query.AppendLine( "	item.id = 40 " );
+
+            if (targets != null)
+            {
+                // One placeholder per id; the values are bound to the command below.
+                var names = targets.Select( ( id, index ) => IdParameterPrefix + index );
+                query.AppendLine( "	and item.sub_id in (" + string.Join( ", ", names ) + ") " );
+            }
+
             query.AppendLine( "order by order_no; " );
 
             DataTable table = null;
             using (var command = new MySqlCommand( query.ToString() ))
             using (var db = MySqlFacade.Create( ConnectionInfo.ConnectionString ))
             {
+                if (targets != null)
+                {
+                    // The names must match the placeholders written into the query.
+                    for (var index = 0; index < targets.Count; index++)
+                    {
+                        command.Parameters.AddWithValue( IdParameterPrefix + index, targets[index] );
+                    }
+                }
+
                 // The table is fetched inside the using block and read after the connection has
                 // been disposed, so only the in-memory rows are used.
                 table = db.GetDataTable( command );
